After a successful gem refill, the craft panel keeps showing the old charge count and the old refill price. The refill button is also enabled again as if another refill were due. The panel should redraw itself once a refill succeeds. Screens should also be able to ask it to redraw.

SetInfo draws everything once. It writes the "count/max" text, sets the progress bars, puts the gem price on the refill button and enables the button only when that price is above zero. The progress bars take delegates over profileHero.charges, so they probably follow later changes by themselves. The count text and the button price are fixed values, though. In DoRecharge's success branch, the code subtracts the gems and calls SetHeroesChargeMax, which probably fills the hero's charges. Nothing redraws the text or the button afterwards. The response handler also calls refillButton.SetEnabled() unconditionally.

Take a hero at 2 of 5 charges, 5 gems per charge, and GetRemaining() returning 3. Today the panel shows "2/5" and the button shows 15. After a successful refill it still shows "2/5" and 15, and the button is enabled again. Once the panel redraws, the text should probably read "5/5". The price becomes 0, so the button gets the hyphen symbol and SetEnabledState(false) disables it.

SetInfo already holds all the drawing logic, so I re-run it rather than patching the text and button by hand, which would duplicate that logic. One catch is that SetInfo keeps only `profile as LocalProfile`. Passing that back would send null to tabs.SetInfo whenever the caller gave some other IProfile. So I also keep the profile exactly as it was passed. I wrap the re-run in a public Refresh method. DoRecharge uses it, and CraftScreen can call it later without re-supplying its hero. Its existing call to SetInfo(profile, this.profileHero) keeps working unchanged.

Refresh is called after SetHeroesChargeMax, and it runs after the unconditional SetEnabled. That way the final enabled state comes from SetEnabledState in SetInfo, and the comment about re-enabling on any response needs to say so. Calling Refresh before any SetInfo is harmless, because profileHero is null and SetInfo returns early. Calling SetCallback again just replaces DoRecharge with itself. A test should check that after a successful response the count text, the button value and the enabled state match the refilled charges. It should also check that an error response leaves them as they were.

@@ -31,10 +31,23 @@
         /// </summary>
         private LocalProfile profile;
         private ProfileHero profileHero;
+        /// <summary>
+        /// The profile exactly as passed to SetInfo, kept for redrawing.
+        /// </summary>
+        private IProfile sourceProfile;
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Redraws tabs, charges and the refill price from the profile and hero last passed to
+        /// SetInfo. Does nothing before SetInfo has been called.
+        /// </summary>
+        public void Refresh() {
+            this.SetInfo(this.sourceProfile, this.profileHero);
+        }
+
         public void SetInfo(IProfile profile, ProfileHero profileHero) {
+            this.sourceProfile = profile;
             this.profile = profile as LocalProfile;
             this.profileHero = profileHero;
             if (this.profileHero == null || this.profileHero.charges == null) {
@@ -86,7 +99,7 @@
             var rechargeCost = CraftManager.GetGemsPerCharge() * remain;
             if (this.profile.resources.gems >= rechargeCost) {
                 // Disabled while the request is pending and enabled again when any response
-                // arrives.
+                // arrives; after a successful refill the redraw then sets the final state.
                 this.refillButton.SetDisabled();
                 NetworkManager.CraftCharge(response => {
                     this.refillButton.SetEnabled();
@@ -94,6 +107,7 @@
                         Debug.Log($"SubtractResources: {rechargeCost}");
                         this.profile.SubtractResources(new CostResources() { gems = rechargeCost });
                         this.profile.SetHeroesChargeMax(this.profileHero.info.clientId);
+                        this.Refresh();
                     } else {
                         Debug.LogError($"{response.error.text} :: {response.error.code}");
                     }
